The top-level feature menu, the scenario list and the Obnenex audio profile list all wrap around: turning the knob past the last entry lands on the first, and the other way round. Someone working by feel can't tell when they have reached an end, and one extra detent jumps to the opposite side. Please let users switch this off with a `MenuWrapAround` value under the controller's existing registry path. Set to 0, turning past either end of these three lists should stay on that entry. When the value is absent or non-zero, everything must navigate as it does today.

The side links in these menus are fixed when the graph is built. In the scenario and top-level loops, `previous` becomes `safeList.Count - 1` when `i - 1 < 0`, and `next` becomes 0 when `i + 1 >= safeList.Count`. Those two expressions always close the ring, and nothing near them lets a user choose otherwise. The audio profile list gets the same shape by hand: `Menu_Obnenex_Smart.RightMenu` points at `Menu_Obnenex_Music`, so the last profile leads straight back to the first.

On a knob that is a real trade-off. Wrapping makes a far item quick to reach, but it removes any physical sense of where the list starts and stops. Some users will want to spin hard left and know they are on the first entry. That is a preference, so I want a setting, with today's behaviour as the default.

The setting belongs in the registry under `DataCenter.Path_Reg_KC013`. I can use `CRegistry.IsKeyNameExist` followed by `Common_API.GetRegKey_Int`, because the existence check separates "never configured" from "configured as 0". Reading the integer alone would leave me relying on whatever it returns for a missing value, which still has to be checked and could well be 0. That would turn wrapping off for everyone. So `IsMenuWrapAroundOn` returns true when the value is missing and otherwise compares the integer with 0. Only an explicit 0 disables wrapping.

For a stopped end, I link the entry to itself. The alternative is a null side link, but then the code that follows the links would have to cope with null on a turn, and I would have to check that it does. A self-link is already a normal result here: the comment on the top-level loop says a single item becomes its own left and right neighbour. The navigation code probably treats that as an ordinary move to the same item, so it may redraw or replay that entry's image at an end. That is worth a look on the device, but it shouldn't lead anywhere wrong.

Take the scenario list with its 5 items. At `i = 0` the present line gives `previous = 4`, so turning left from the first entry selects Customize. At `i = 4` it gives `next = 0`, so turning right from Customize selects None. With `MenuWrapAround` set to 0, the new lines give `previous = 0` at `i = 0` and `next = 4` at `i = 4`, so both ends hold. For `i = 2` neither end condition applies, and the result is 1 and 3 under either setting. With the value absent or set to 1, the inner conditional picks `safeList.Count - 1` and 0, exactly as now.

The top-level loop gets the same two expressions, and its small cases work out. With one enabled item, `i` is 0 and `safeList.Count - 1` is also 0, so both settings produce the same self-links. With two items and wrapping off, the first has itself on the left and the second on the right, while the second has the first on the left and itself on the right. An empty list never enters the loop.

The audio profiles need more care because the last entry varies. When `hasSmartMode` is true the ring ends at Smart; otherwise it ends at Communication. I considered rebuilding this as a list to share the loop, but that would rewrite many explicit links that are fine as they are. Applying the override after the side links are set is smaller: Music's left link becomes Music, and then either Smart or Communication gets itself on the right. With wrapping on, the block is skipped and the existing links stand. Without Smart, I leave Smart's own right link alone, since it is not the end that needs stopping.

The value is read each time one of these menus is linked, not on every turn. A change therefore takes effect the next time the links are built, which for most users probably means a restart. `App.xaml.cs` calls `mainMenu.Init()` with no arguments, and that call needs no change. Other menus built elsewhere may have rings of their own; I am keeping this to the three lists named in the request.

Some comments would mislead once wrapping is optional. The scenario summary promises a wrap-around ring outright, and the loop comments describe the wrapped indices as the only outcome. I'm rewording those, and the audio profile summary gains a sentence about the setting, so a reader finds the option beside the links it affects.

A test should build the graph three ways: value missing, value 1 and value 0. The first two must give identical links. With 0, it should check both ends and one middle item in each list, run the audio profiles with and without Smart, and include a top-level menu with a single enabled item.

@@ -44,6 +44,21 @@
             private const int OSDControl_InputSource_ModeItemNumber = 4;
             private const int OSDControl_NightVersion_ModeItemNumber = 5;
             private const int OSDControl_ResponseTime_ModeItemNumber = 3;
+            // Optional registry value: 0 stops the menu rings at their two ends.
+            private const string RegName_MenuWrapAround = "MenuWrapAround";
+
+            /// <summary>
+            /// Tells whether turning past the end of a menu ring continues at its other end. This is
+            /// on when no value is saved, so only an explicit 0 turns it off. The value is read each
+            /// time a ring is linked; rings that are already linked do not change.
+            /// </summary>
+            private static bool IsMenuWrapAroundOn()
+            {
+                if (!CRegistry.IsKeyNameExist(DataCenter.Path_Reg_KC013, RegName_MenuWrapAround))
+                    return true;
+
+                return Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, RegName_MenuWrapAround) != 0;
+            }
 
             /// <summary>
             /// Restores the saved minute count and then links the countdown items. Start, Pause and
@@ -171,7 +186,8 @@
             /// <summary>
             /// Links the four or five audio profiles into a ring in the order Music, Gaming, Movie,
             /// Communication and then Smart. Smart is included only when the registry ProfileList
-            /// text contains "Smart", compared case-insensitively.
+            /// text contains "Smart", compared case-insensitively. The links are first set to wrap
+            /// around; when MenuWrapAround is 0, the two ends are then pointed at themselves.
             /// </summary>
             private void MenuInit_Obnenex()
             {
@@ -211,6 +227,17 @@
                 Menu_Obnenex_Smart.RightMenu = Menu_Obnenex_Music;
                 Menu_Obnenex_Smart.LeftMenu = Menu_Obnenex_Communication;
 
+                // With wrap-around off, Music and the last available profile keep themselves
+                // selected when turned outwards.
+                if (!IsMenuWrapAroundOn())
+                {
+                    Menu_Obnenex_Music.LeftMenu = Menu_Obnenex_Music;
+                    if (hasSmartMode)
+                        Menu_Obnenex_Smart.RightMenu = Menu_Obnenex_Smart;
+                    else
+                        Menu_Obnenex_Communication.RightMenu = Menu_Obnenex_Communication;
+                }
+
                 // Every Apply item returns to the Obnenex entry on both a press and a back step.
                 Menu_Obnenex_Music_Apply.NextMenu = Menu_Obnenex;
                 Menu_Obnenex_Music_Apply.previousMenu = Menu_Obnenex;
@@ -228,8 +255,9 @@
                 Menu_Obnenex_Smart_Apply.previousMenu = Menu_Obnenex;
             }
             /// <summary>
-            /// Links the five scenario items into a wrap-around ring, and each item's Apply step
-            /// leads back to the Scenario entry.
+            /// Links the five scenario items into a ring, and each item's Apply step leads back to
+            /// the Scenario entry. The ring wraps around unless MenuWrapAround is 0, in which case
+            /// None and Customize are fixed ends.
             /// </summary>
             private void MenuInit_Scenario()
             {
@@ -260,12 +288,14 @@
                 safeList.Add(Menu_Scenario_Silent);
                 safeList.Add(Menu_Scenario_Customize);
 
-                // Index arithmetic wraps at both ends: with 5 items, i=0 gets previous=4
-                // (Customize) and i=4 gets next=0 (None).
+                // With wrap-around on, the index arithmetic wraps at both ends: with 5 items, i=0
+                // gets previous=4 (Customize) and i=4 gets next=0 (None). With it off, i=0 gets
+                // previous=0 and i=4 gets next=4, so each end keeps itself selected.
+                bool wrapAround = IsMenuWrapAroundOn();
                 for (int i = 0; i < safeList.Count; i++)
                 {
-                    int previous = i - 1 < 0 ? safeList.Count - 1 : i - 1;
-                    int next = i + 1 >= safeList.Count ? 0 : i + 1;
+                    int previous = i - 1 < 0 ? (wrapAround ? safeList.Count - 1 : i) : i - 1;
+                    int next = i + 1 >= safeList.Count ? (wrapAround ? 0 : i) : i + 1;
 
                     safeList[i].LeftMenu = safeList[previous];
                     safeList[i].RightMenu = safeList[next];
@@ -335,12 +365,14 @@
                         break;
                     }
 
-                // This uses the same wrap-around linking as the scenario ring. With a single item,
-                // that item becomes its own left and right neighbour.
+                // This uses the same linking as the scenario ring, including the MenuWrapAround
+                // setting. With a single item, that item becomes its own left and right neighbour
+                // whether wrap-around is on or off.
+                bool wrapAround = IsMenuWrapAroundOn();
                 for (int i = 0; i < safeList.Count; i++)
                 {
-                    int previous = i - 1 < 0 ? safeList.Count - 1 : i - 1;
-                    int next = i + 1 >= safeList.Count ? 0 : i + 1;
+                    int previous = i - 1 < 0 ? (wrapAround ? safeList.Count - 1 : i) : i - 1;
+                    int next = i + 1 >= safeList.Count ? (wrapAround ? 0 : i) : i + 1;
 
                     safeList[i].LeftMenu = safeList[previous];
                     safeList[i].RightMenu = safeList[next];
